When a player's progress cannot be written to PlayerPrefs, the resulting error does not say which setting was being saved. This affects the tutorial flags, the handover code, the current area, the cleared-area flag and the area open counter. Setting all tutorial flags at once also gives up at the first failure, so the remaining flags are never tried.

A failed save should still raise the same kind of exception, but identify the setting and, except for the handover code, the rejected value. The bulk tutorial call should try every flag, then report all failures together. Other settings, keys and stored values stay unchanged.

The progress setters hand their key and value straight to PlayerPrefs.SetInt or PlayerPrefs.SetString and do nothing else. When Unity cannot store a value, those calls raise a PlayerPrefsException. As far as I know, its text is a fixed sentence along the lines of "Could not store preference value", with neither key nor value in it. Nothing in these setters adds that information, so it is lost exactly where it is still known.

The stack trace softens this only partly. In a development build I can read the setter's name from it. In a player build the trace may be thin, and often only the message reaches a log. Even a good trace cannot separate one tutorial flag from another, because they all go through SetFinishTutorial, which builds the key from the TutorialType member at run time. The full key is therefore the most useful thing the error can carry.

I limit the work to values that record how far a player has come: the tutorial flags, the handover code, the current area, the cleared-area flag and the area open counter. ShanghaiStatus writes the three area values through property setters, so a failure there surfaces from what looks like a plain assignment, and a message that names the entry helps most in such a place. Other settings keep their present behaviour, which keeps the change small and easy to check.

The first decision is whether a failed save should raise at all. I could catch the exception, write a warning and return, but then a caller would carry on as if the area or the code had been saved, and the loss would only show at the next read. Today the caller gets an exception, and that is the right signal. What needs improving is its content, not whether it arrives.

The second decision is the exception type. Any code that already catches PlayerPrefsException has to go on working, so I raise that same type again instead of introducing a new one. Its constructor takes only a message, so the original cannot be attached as an inner exception. I append its message to mine instead. What disappears is the innermost frame inside Unity, while the setter and its caller still appear in the new trace.

Only PlayerPrefsException is caught. Anything else that might escape from these calls is not a refused save, and calling it one would mislead. The try block holds the single store call, so no unrelated failure can be relabelled by accident.

Take SetCurrentArea with an area whose underlying integer is 3, on a device that refuses the write. Under the present lines the caller sees Unity's bare text. Under the new lines it sees "Could not save progress entry currentArea=3: " followed by that same text. The integer is deliberate: it is what would have been stored, so it can be compared directly with what the preferences hold. When the write succeeds, the same key and the same integer go to PlayerPrefs.SetInt as before, and saved data is untouched.

The flags follow the same pattern. SetClearedArea(false) still converts to 0 before storing, so a refusal reads "isClearedArea=0". That shows the attempted state at once to anybody who knows that booleans are kept as 1 and 0. SetAreaOpenCounter passes its number through as it is.

The handover code is the exception to printing the value. It belongs to the player, and repeating it in an error text that may end up in a log is of no use to whoever reads the log. For that entry the message gives only the key, execute_handover_code, and then Unity's text. This is also why the string helper has a comment saying so: otherwise somebody would sooner or later make it match the integer one.

SetAllFinishTutorial has a second problem on top of the missing name. It loops over the tutorial types and lets the first exception end the loop. If the Title flag is refused, TutorialType.Finish, the last in the array, is never attempted. If a later flag is refused, the result is a mix of new and old flags, and the error admits to only one of them.

I prefer to attempt every flag and raise once at the end. A refusal for one key does not prove that the next will be refused, for instance if that one already exists and needs no additional room. Each failure's message goes into a list, and a non-empty list becomes one PlayerPrefsException. With SetAllFinishTutorial(true) and only Title refused, the text starts with a count out of the array's length, then "tutorial flags could not be saved: Could not save progress entry IsFinishTutorialTitle=1: " and Unity's reason. Further failures follow after semicolons.

This is a visible difference for the caller, though a narrow one: later flags may now be stored even though the call ends in an exception. DebugToolPopup uses the bulk call, and it still gets an exception when something fails, so it cannot mistake a partial result for success. When nothing fails, the loop makes the same calls in the same order and returns normally.

Rolling back the flags that were stored is the other possibility for the bulk call. I decide against it, because undoing means writing again to a store that has just refused a write, and the undo could fail as well. Reporting precisely which flags are missing is more honest, and calling the method again is harmless since it only writes the same values.

A test needs a way to make the store refuse, which probably means a platform or a stand-in where SetInt can raise. With that in place, I would pin down that the type remains PlayerPrefsException, that the key and integer appear in the text, that a handover code never does, and that a refused first tutorial flag does not stop the last from being written. Without such a setup, a round trip through the area setters and getters at least confirms that ordinary saves keep their keys and values.

@@ -7,6 +7,7 @@
  * one key per TutorialType, and SetAllFinishTutorial writes all four of them through
  * SetFinishTutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obnedor
@@ -53,12 +54,15 @@
             return true; // ここでは常に終わっていることにする
         }
 
+        /// <exception cref="PlayerPrefsException">
+        /// The flag could not be stored; the message gives its full key and the value.
+        /// </exception>
         public static void SetFinishTutorial(TutorialType type, bool isFinished)
         {
             // type.ToString() yields the enum member name, so Title is stored under
             // "IsFinishTutorialTitle". Renaming an enum member changes its key and leaves the
             // value saved under the old name unread.
-            PlayerPrefs.SetInt(IS_FINISH_TUTORIAL_KEY + type.ToString(), isFinished ? 1 : 0);
+            SaveProgressInt(IS_FINISH_TUTORIAL_KEY + type.ToString(), isFinished ? 1 : 0);
         }
 
         public static string GetExecuteHandoverCode()
@@ -66,9 +70,12 @@
             return PlayerPrefs.GetString(EXECUTE_HANDOVER_CODE);
         }
 
+        /// <exception cref="PlayerPrefsException">
+        /// The code could not be stored; the message gives the key but not the code.
+        /// </exception>
         public static void SetExecuteHandoverCode(string code)
         {
-            PlayerPrefs.SetString(EXECUTE_HANDOVER_CODE, code);
+            SaveProgressString(EXECUTE_HANDOVER_CODE, code);
         }
 
         #endregion
@@ -87,11 +94,14 @@
             return (SELECTED_AREA)PlayerPrefs.GetInt(CURRENT_AREA, 1);
         }
 
+        /// <exception cref="PlayerPrefsException">
+        /// The area could not be stored; the message gives the key and the area's integer.
+        /// </exception>
         public static void SetCurrentArea(SELECTED_AREA area)
         {
             // Stores the enum's underlying integer, so the saved value depends on the numeric
             // values of the SELECTED_AREA members staying the same.
-            PlayerPrefs.SetInt(CURRENT_AREA, (int)area);
+            SaveProgressInt(CURRENT_AREA, (int)area);
         }
 
         public static bool IsClearedArea()
@@ -99,9 +109,12 @@
             return PlayerPrefs.GetInt(IS_CLEARED_AREA) == 1;
         }
 
+        /// <exception cref="PlayerPrefsException">
+        /// The flag could not be stored; the message gives the key and the value.
+        /// </exception>
         public static void SetClearedArea(bool isClearedArea)
         {
-            PlayerPrefs.SetInt(IS_CLEARED_AREA, isClearedArea ? 1 : 0);
+            SaveProgressInt(IS_CLEARED_AREA, isClearedArea ? 1 : 0);
         }
 
         public static int GetAreaOpenCounter()
@@ -110,11 +123,14 @@
             return PlayerPrefs.GetInt(AREA_OPEN_COUNTER);
         }
 
+        /// <exception cref="PlayerPrefsException">
+        /// The counter could not be stored; the message gives the key and the value.
+        /// </exception>
         public static void SetAreaOpenCounter(int area)
         {
             // Overwrites the stored counter with the given value; no increment happens in this
             // class.
-            PlayerPrefs.SetInt(AREA_OPEN_COUNTER, area);
+            SaveProgressInt(AREA_OPEN_COUNTER, area);
         }
 
         #endregion
@@ -238,12 +254,75 @@
                                             PlayerPrefsManager.TutorialType.Finish
                                         };
 
+            // One refused flag must not keep the others from being written, so failures are
+            // collected here and raised together after the loop.
+            List<string> failures = new List<string>();
+
             // 各チュートリアルフラグ設定
             foreach (PlayerPrefsManager.TutorialType tutorial in tutorialTypes)
             {
-                // Each call writes its own key, built from the member name.
-                PlayerPrefsManager.SetFinishTutorial(tutorial, isFinish);
-            }
-        }
+                try
+                {
+                    // Each call writes its own key, built from the member name.
+                    PlayerPrefsManager.SetFinishTutorial(tutorial, isFinish);
+                }
+                catch (PlayerPrefsException e)
+                {
+                    // The message already names the key and the value.
+                    failures.Add(e.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PlayerPrefsException(
+                    failures.Count + " of " + tutorialTypes.Length
+                    + " tutorial flags could not be saved: "
+                    + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        #region Saving progress
+
+        /// <summary>
+        /// Stores an integer progress entry. A refused write is raised again with the key and the
+        /// value in its message, because Unity's own message does not identify the entry.
+        /// </summary>
+        private static void SaveProgressInt(string key, int value)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw CreateSaveError(key + "=" + value, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a string progress entry. Only the key goes into the message of a refused write:
+        /// the text is the player's own handover code and does not belong in a log.
+        /// </summary>
+        private static void SaveProgressString(string key, string value)
+        {
+            try
+            {
+                PlayerPrefs.SetString(key, value);
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw CreateSaveError(key, e);
+            }
+        }
+
+        private static PlayerPrefsException CreateSaveError(string entry, PlayerPrefsException cause)
+        {
+            // PlayerPrefsException takes no inner exception, so the cause is kept as text.
+            return new PlayerPrefsException(
+                "Could not save progress entry " + entry + ": " + cause.Message);
+        }
+
+        #endregion
     }
 }
